Creating and deleting database fields and data sets works on many items in one call, but reading them through the designer client contract goes one id at a time. A designer that shows a database with many fields therefore waits for one round trip after another. Reading several known data sets or fields should not cost the sum of their waits, and existing implementations of the contract must keep compiling.

The contract is uneven around fields. DeleteDatabaseFieldsAsync takes a MultipleRequestDto, so any number of fields go in one call, while GetDatabaseFieldAsync takes a single databaseFieldId and returns a single DatabaseFieldResponseDto. The data set read has the same shape, with one dataSetId per call. Code that holds a list of ids has nothing better on offer than awaiting the read in a loop, and then each request starts only after the previous one has answered. The reads do not depend on each other's results, so that waiting buys nothing.

The most direct cure would be a true batch read that mirrors the batch deletes, but the header says every contract method mirrors one of IDesignerApiServerContract, so it would need a server endpoint as well. Any new interface member would also break every class that implements the contract. I therefore put two extension methods beside the interface, GetDatabaseDataSetsAsync and GetDatabaseFieldsAsync. They start the existing single reads together and hand them to Task.WhenAll. Implementers change nothing and the server sees only requests it already knows. The header has to say that these two have no server counterpart, because its sentence about mirroring would otherwise mislead.

Take the field ids "a", "b" and "c" in one data set. With an awaited loop over GetDatabaseFieldAsync, "b" is requested after "a" has returned and "c" after "b", so the caller waits for three round trips in a row. With GetDatabaseFieldsAsync all three are requested before any is awaited, and the wait is roughly that of the slowest one, provided the client and server do not serialise them. The result is an array in the order a, b, c, whichever answer arrives first. An empty list of ids sends nothing and gives an empty array.

Failure behaves a little differently from a loop. A loop stops at the first failing read, whereas Task.WhenAll lets every started read finish and then faults, so the later ids are still requested. For reads that is acceptable. The number of requests still equals the number of ids, and nothing caps how many are open at once, so I state that in the summary; a caller with a very long list should split it. Solution state is tied to the user, so I still have to check that the server probably tolerates overlapping reads from one user, and that the client implementation is safe to call concurrently.

A test should use a fake client whose field reads complete only when told to. It should pin that all three reads have started before any completes, that completing them in reverse still yields the order of the ids, that an empty list makes no call, and that one faulted read faults the returned task. The data set method deserves the same order check, with the databaseId passed through unchanged.

@@ -5,10 +5,14 @@
  * tied to that user. Items nest as the parameters show: documents hold objects, and databases hold
  * data sets that hold fields, with each lower level needing the ids of the levels above. Batch
  * operations wrap their items in MultipleRequestDto and answer with MultipleResponseDto.
+ * The extension methods after the interface have no server counterpart: they read several data sets
+ * or fields by sending the single reads of the contract concurrently.
  */
 using MellaTor.Common.NetStandard.Dtos;
 using MellaTor.Common.NetStandard.Dtos.DesignerApi;
 using MellaTor.Common.NetStandard.Middleware;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MellaTor.Common.NetStandard
@@ -93,4 +97,29 @@
         Task<ListDataSetFieldsResponseDto> GetAvailableDataSetFieldsAsync(LmsUser lmsUser, string databaseId, string dataSetId);
         Task<MultipleResponseDto<ListHiearchySolutionItemResponseDto>> DeleteDatabaseFieldsAsync(LmsUser lmsUser, string databaseId, string dataSetId, MultipleRequestDto<DatabaseFieldRequestDto> deleteDatabaseFieldsRequest);
     }
+
+    /// <summary>
+    /// Reads several items without waiting for one answer before sending the next request.
+    /// One request is sent per id and all of them are started at once, so very long id lists
+    /// should be split by the caller.
+    /// </summary>
+    public static class DesignerApiClientContractExtensions
+    {
+        /// <summary>
+        /// Returns the data sets in the order of dataSetIds. The task faults if any read fails.
+        /// </summary>
+        public static Task<DatabaseDataSetResponseDto[]> GetDatabaseDataSetsAsync(this IDesignerApiClientContract client, LmsUser lmsUser, string databaseId, IEnumerable<string> dataSetIds)
+        {
+            return Task.WhenAll(dataSetIds.Select(dataSetId => client.GetDatabaseDataSetAsync(lmsUser, databaseId, dataSetId)));
+        }
+
+        /// <summary>
+        /// Returns the fields of one data set in the order of databaseFieldIds. The task faults if
+        /// any read fails.
+        /// </summary>
+        public static Task<DatabaseFieldResponseDto[]> GetDatabaseFieldsAsync(this IDesignerApiClientContract client, LmsUser lmsUser, string databaseId, string dataSetId, IEnumerable<string> databaseFieldIds)
+        {
+            return Task.WhenAll(databaseFieldIds.Select(databaseFieldId => client.GetDatabaseFieldAsync(lmsUser, databaseId, dataSetId, databaseFieldId)));
+        }
+    }
 }
